The marine pollutant window only signals by row colour whether the shipping name was matched exactly or the rows merely resemble it. Users who don't know the colour code can misread the list. Please state the outcome in words under the grid, with the number of similar entries.

When the load handler has entries to show, it calls `LoadTable("orange")` and then branches on `index`. With -1 it unselects row 0 and returns; otherwise it goes on to present the exact match in the red style. In neither case does the handler say anything in words. `MsgLabel` gets a text only when the list is empty, namely "NO DATA". The difference between "this substance is listed" and "these names only look similar" therefore rests on a colour and a row selection, which is weak for a hazard lookup.

`MsgLabel` already carries the empty outcome, so I want it to carry the other two as well. I considered changing the grid caption, but that would split the messages between two spots. Setting a text separately in each branch would also work, but a small `MatchText` method keeps the wording together. A single call right after the orange table is built is enough, because `index` already holds its result there and the -1 branch returns only afterwards. Moving the match to the front later does not alter the count.

Take three entries. With `index` at -1, this path sets no label text today; it will read "NO EXACT MATCH - 3 SIMILAR". With `index` at 1, it will read "EXACT MATCH - 2 SIMILAR", since the matched entry should not count as similar to itself. If the match is the only entry, "0 SIMILAR" would be noise, so the text is just "EXACT MATCH". An empty list keeps "NO DATA". I keep the texts short and in capitals to suit that message; whether they fit the label with a large count still has to be checked on screen.

Existing tests open the form with "sodium CYANIDE" and "Propane", so I should check that neither expects a blank label. New tests should pin down the three wordings, particularly the lone exact match and the count that leaves the matched entry out, as well as the unchanged "NO DATA".

@@ -88,6 +88,8 @@
                 // The red style is applied only after a match has been moved to row 0, so red
                 // always means the first row is the exact match.
                 this.LoadTable("orange");
+                // index is settled here, so one call covers both outcomes below.
+                this.MsgLabel.Text = MatchText();
                 if(index == -1){
                     // Without an exact match, no row stays highlighted.
                     marine_pollutantDataGrid.UnSelect(0);
@@ -106,6 +108,21 @@
                 // errors and returns an empty list.
                 this.MsgLabel.Text = "NO DATA";
             }
+        }
+
+        /// <summary>
+        /// Says in words what the grid's colour shows: whether there is an exact match, and how
+        /// many other entries are listed. The exact match itself is not counted as similar.
+        /// </summary>
+        private string MatchText(){
+            if(index == -1){
+                return "NO EXACT MATCH - " + ListOfSubstance.Count + " SIMILAR";
+            }
+            int others = ListOfSubstance.Count - 1;
+            if(others == 0){
+                return "EXACT MATCH";
+            }
+            return "EXACT MATCH - " + others + " SIMILAR";
         }
 
         /// <summary>
